Reading a product tree can leave a DI API object behind. When a tree is found but turning it into the typed business object fails, the COM object is never released, although the comment in GetBO says any exception leads to a release. GetNewBO does not release at all when its conversion fails. Such objects linger until garbage collection, which hurts in long-running processes. Both reads should free the object whenever no business object is handed back, without the release ever hiding the original error. Results, messages and exception types for callers should stay as they are.

GetNewBO and GetBO both obtain an IProductTrees from GetSBOProductTreeObject and pass it to ConvertSboObjectToBO, which subclasses implement. On success the returned T may keep the COM object, so the provider has to leave it alone. On any other outcome the caller has no T, and therefore no route to the object, so the provider is the only party that can still release it. The present code honours that rule in some cases and misses it in others.

GetBO tracks ownership with releaseObject. It starts as true, and the comment beside it promises that a failed GetByKey or any exception leaves it set. That promise does not hold. In the success branch the flag becomes false before ConvertSboObjectToBO runs, so an exception thrown inside the conversion reaches the finally block with the flag already cleared, and Marshal.ReleaseComObject is skipped.

GetNewBO has no finally block and no release at all. If its conversion throws, the exception is passed on or wrapped correctly, but the object sits there until the garbage collector finalises its wrapper. The memory on the managed side looks tiny, so nothing presses the collector to hurry, while the DI API object behind it can be much heavier.

Take GetBO("A100") where the tree exists and the conversion throws an InvalidOperationException. Today success is true, releaseObject turns false, the exception is wrapped through UnknownErrorGettingBO, and the finally condition evaluates to false, so the object stays alive. With the new code the local sboProductTree is still null when the finally block runs, because the assignment never completes. The caller gets the same wrapped FensanixException, and the object is released on the way out.

Now take GetBO("ZZZ") where GetByKey returns false. Today the info line is logged, releaseObject is set to true once more, null is returned and the object is released. Under the new code the same info line is logged, null is returned from the read, and the null result is exactly what triggers the release. The caller sees no difference, and the redundant second assignment disappears along with the flag.

The smallest repair would be to move releaseObject = false below the conversion in GetBO and to give GetNewBO a flag and a finally block of its own. I prefer not to do that. The defect comes from ownership being written down as a separate variable that must be changed at the right moment, and a second copy of that pattern doubles the chance of getting the moment wrong. The two methods also repeat the same pair of catch blocks already.

So I let both reads go through one private method, LoadProductTree. It fetches the object, runs the read it is given, and decides about the release from the result itself: a non-null T has taken the object over, anything else has not. There is no flag left to keep in step. The read and the creation of the unknown-error exception come in as delegates, because those are the two things in which GetNewBO and GetBO really differ.

The second delegate returns a finished FensanixException instead of a message. That keeps each FensanixErrors call in the method it belongs to, with the same arguments as today. It also stays lazy: these calls receive s_log and probably write to the log, so they must run only when an unexpected exception has actually occurred, and that is when the delegate is invoked.

Exception handling keeps its shape. A FensanixException from the conversion is rethrown untouched, and every other exception becomes the inner exception of the matching unknown error. The order inside GetBO also holds: the error is built first and the release follows in the finally block. One small shift is that the debug line in GetNewBO now runs before the guarded section. It still comes before the object is fetched, and it only matters if the logger itself throws.

A release in a finally block carries a risk of its own. Marshal.ReleaseComObject throws an ArgumentException for an object that is not a runtime callable wrapper, and an exception from finally replaces the one already in flight. With the release now covering failed conversions, that would turn a useful conversion error into a puzzling one. ReleaseProductTreeObject therefore checks for null and for Marshal.IsComObject first. A plain managed stand-in for IProductTrees is simply skipped, which also makes these paths easier to test. The release code depends on Marshal, so I import System.Runtime.InteropServices for it.

A conversion that returns null without throwing deserves a thought as well. Today GetBO hands that null to the caller and leaves the object unreleased, since the flag is false by then. Under the new rule null means that nobody took the object over, so it is released, and the caller still receives null. The same applies to GetNewBO.

This makes the contract of ConvertSboObjectToBO matter more than before, so its summary has to state it: the returned T takes obj over, and an implementation that throws or returns null leaves the release to the provider. Existing subclasses still have to be checked for two habits, namely releasing obj themselves before throwing, and storing obj somewhere other than in the returned T. Both seem unlikely, but the second would leave a dead wrapper behind after a failure.

I keep LoadProductTree private. A subclass with a lookup of its own could perhaps use it, but nothing here asks for that, and a protected signature with IProductTrees in it would be one more promise to keep. GetSBOProductTreeObject stays protected as it is, with a comment that whoever calls it owns the result unless a T takes it over.

Tests should use a subclass whose conversion can be told to succeed, to return null, to throw a FensanixException or to throw something else, and run all four through GetNewBO and through GetBO for an existing key. They should pin down that the object is released in every case but success, that the FensanixException arrives as the same instance, and that the other exception appears as the inner exception. A missing key should still give null and a released object. After a successful read the object must remain usable through the returned tree, since releasing too eagerly would be worse than the leak.

@@ -6,9 +6,11 @@
  * refuse to run outside a connection transaction. They act on the COM object held in bo.SboObject
  * and turn a nonzero DI API return code into a FensanixException carrying the company's last error
  * code and description. Other exceptions are wrapped, while FensanixExceptions pass through
- * unchanged.
+ * unchanged. The COM object behind a read belongs to the returned T once the conversion has
+ * succeeded; on every other way out of GetNewBO and GetBO it is released by LoadProductTree.
  */
 using System;
+using System.Runtime.InteropServices;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Generics;
 using Fensanix.Foundation.Data.Sbo.Utilities;
@@ -29,82 +31,44 @@
 
         public override T GetNewBO()
         {
-            try
-            {
-                s_log.DebugFormat("Getting new product tree of type '{0}'", typeof(T));
-                // The object is created fresh and converted with isNewDocument set to true, so the
-                // subclass can treat it as an unsaved tree.
-                IProductTrees productTreeObj = this.GetSBOProductTreeObject();
-
-                T sboProductTree = ConvertSboObjectToBO(productTreeObj, true);
-                return sboProductTree;
-            }
-            catch (FensanixException)
-            {
-                // Rethrown as is so that errors already raised during the conversion are not
-                // wrapped a second time by the generic handler below.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(T).ToString(), ex), ex);
-            }
+            s_log.DebugFormat("Getting new product tree of type '{0}'", typeof(T));
+
+            // The object is created fresh and converted with isNewDocument set to true, so the
+            // subclass can treat it as an unsaved tree.
+            return LoadProductTree(
+                productTreeObj => ConvertSboObjectToBO(productTreeObj, true),
+                ex => new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(T).ToString(), ex), ex));
         }
 
         public override T GetBO(string key)
         {
-            IProductTrees productTreeObj = null;
-            // Starts true so the COM object is released on every exit except a successful lookup;
-            // a failed GetByKey or any exception leaves it set.
-            bool releaseObject = true;
-
-            try
-            {
-                productTreeObj = GetSBOProductTreeObject();
+            return LoadProductTree(productTreeObj =>
+            {
                 bool success = productTreeObj.GetByKey(key);
 
                 if (success)
                 {
                     s_log.DebugFormat("Product tree of type '{1}' found with key '{0}'", key, typeof(T));
                     // The found COM object is handed to ConvertSboObjectToBO, which may keep it
-                    // inside the returned business object, so the finally block must not release
-                    // it.
-                    releaseObject = false;
-
-                    T sboProductTree = ConvertSboObjectToBO(productTreeObj, false);
-                    return sboProductTree;
+                    // inside the returned business object. LoadProductTree still releases it
+                    // should the conversion fail.
+                    return ConvertSboObjectToBO(productTreeObj, false);
                 }
                 else
                 {
                     s_log.InfoFormat("No product tree of type '{1}' found with key '{0}'", key, typeof(T));
-                    releaseObject = true;
-
+                    // No business object takes the COM object over, so LoadProductTree releases it.
                     return null;
                 }
-            }
-            catch (FensanixException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), key.ToString(this.Connection.DbCultureInfo), ex), ex);
-            }
-            finally
-            {
-                if (releaseObject && productTreeObj != null)
-                {
-                    // Releasing the runtime callable wrapper frees the DI API object at once
-                    // instead of waiting for garbage collection.
-                    Marshal.ReleaseComObject(productTreeObj);
-                    productTreeObj = null;
-                }
-            }
+            },
+            ex => new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), key.ToString(this.Connection.DbCultureInfo), ex), ex));
         }
 
         /// <summary>
         /// Subclasses build T from the DI API object; isNewDocument is true when called from
-        /// GetNewBO and false when called from GetBO.
+        /// GetNewBO and false when called from GetBO. The returned T takes obj over. An
+        /// implementation that throws or returns null leaves obj to the provider, which then
+        /// releases it; it must not keep or release obj itself in that case.
         /// </summary>
         [CLSCompliant(false)]
         protected abstract T ConvertSboObjectToBO(IProductTrees obj, bool isNewDocument);
@@ -210,6 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs one read on a fresh DI API object. The object stays with the T that read returns;
+        /// when read returns null or throws, nobody else can reach the object and it is released
+        /// here. Exceptions other than FensanixException are replaced by the one that
+        /// createUnknownError builds.
+        /// </summary>
+        private T LoadProductTree(Func<IProductTrees, T> read, Func<Exception, FensanixException> createUnknownError)
+        {
+            IProductTrees productTreeObj = null;
+            // Stays null until the read has finished, so a conversion that fails halfway counts
+            // as no business object.
+            T sboProductTree = null;
+
+            try
+            {
+                productTreeObj = GetSBOProductTreeObject();
+                sboProductTree = read(productTreeObj);
+                return sboProductTree;
+            }
+            catch (FensanixException)
+            {
+                // Rethrown as is so that errors already raised during the conversion are not
+                // wrapped a second time by the generic handler below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw createUnknownError(ex);
+            }
+            finally
+            {
+                if (sboProductTree == null)
+                {
+                    ReleaseProductTreeObject(productTreeObj);
+                }
+            }
+        }
+
         protected override T ConvertSboObjectToBO(object obj)
         {
             // The one-argument conversion from the base contract is blocked because a product tree
@@ -220,7 +222,23 @@
         [CLSCompliant(false)]
         protected IProductTrees GetSBOProductTreeObject()
         {
+            // The caller owns the object and has to release it unless a T takes it over.
             return SboHelper.GetSBOBusinessObject<IProductTrees>(this.SboConnection, SAPbobsCOM.BoObjectTypes.oProductTrees);
+        }
+
+        /// <summary>
+        /// Releases a DI API object that no business object has taken over; null is ignored.
+        /// </summary>
+        private static void ReleaseProductTreeObject(IProductTrees productTreeObj)
+        {
+            // ReleaseComObject throws for anything but a runtime callable wrapper, and thrown from
+            // a finally block that would hide the error being reported.
+            if (productTreeObj != null && Marshal.IsComObject(productTreeObj))
+            {
+                // Releasing the runtime callable wrapper frees the DI API object at once instead
+                // of waiting for garbage collection.
+                Marshal.ReleaseComObject(productTreeObj);
+            }
         }
 
         /// <summary>
